AddInBoundTcpPort always opens the port to every remote address. A site that wants the port reachable only from certain subnets has to adjust the firewall entry by hand, and the next call for the same name deletes that entry and creates it again wide open.

Callers should be able to pass the remote addresses the port is opened for, both on Windows versions before 6 and on later ones. Calls that pass only a name and a port must keep opening it to everyone. If an address value is rejected when it is set, the existing entry must stay in place.

AddInBoundTcpPort takes a name and a port number, and nothing in it lets a caller say who may connect. On Windows versions before 6 it sets port.Scope to NET_FW_SCOPE_ALL. On later versions it builds an INetFwRule and never assigns RemoteAddresses, which the firewall API treats as any address. Both paths therefore give the same wide result, one explicitly and one by default.

Adjusting the entry afterwards does not last. The named-rule path calls DeleteRule(name) before it creates the replacement, so a restriction that someone has set on the rule disappears the next time the method runs for that name. The older path has the same effect through DeleteInBoundTcpPort while the firewall is on. The restriction has to come in with the call, because the call is what defines the entry.

I add an overload of AddInBoundTcpPort with a third string argument, remoteAddresses, and let the two-argument method forward to it with null. The program calls the method with avConfig.FirewallRuleName and avConfig.Port, and that call keeps compiling and keeps its meaning. I prefer the overload to an optional parameter because the two-argument signature then stays in place as it is. A plain string also suits both COM objects, since INetFwOpenPort and INetFwRule each have a RemoteAddresses property that takes a comma-separated list. Parsing the addresses here would only duplicate the firewall's own checks and might refuse forms that it accepts.

The older path could offer another value of the scope enumeration instead, such as the local subnet. That would not cover a list of addresses, and the named rules have no matching Scope property, so the two paths would drift apart. With RemoteAddresses the same argument works for both. On the open port object, Scope and RemoteAddresses describe the same thing, so I set one or the other: NET_FW_SCOPE_ALL when the argument is null or empty, and RemoteAddresses otherwise. On the named rule I leave the property alone when there is nothing to limit.

The new argument also brings a new way to fail. A malformed address makes the COM property setter throw, and with the present order that would happen after the old entry is already gone, leaving the port with no entry at all. I therefore move the removal in both paths to just before the Add call, once the new object is fully filled in. A value rejected by the setter then leaves the old entry untouched. This does not protect against a failure inside Add itself, because the removal has to come before it if the new entry is to replace the old one.

Take the name "Agent" and port 7206. Today the call yields a rule with LocalPorts "7206" that accepts any remote address, and the two-argument call still yields exactly that. With "192.168.1.0/24" as the third argument, the rule has the same LocalPorts and its RemoteAddresses is set to that subnet. An extra log line reads "Limiting inbound port 7206 to remote addresses 192.168.1.0/24". The existing "Added inbound port" message keeps its text.

An empty string counts as no restriction, so a blank configuration value behaves like the two-argument call. A string of only spaces is passed on to the firewall, which probably rejects it. The value "*" goes through as given and means every address.

A test needs a machine where firewall rules may be changed. It should check that the two-argument call still gives a rule open to all addresses, and that a subnet ends up on the rule. It should also check that a second call with another subnet replaces the first rule, and that a malformed address leaves the earlier rule in place. When it reads RemoteAddresses back, it should allow for the firewall writing the mask in another form, such as 255.255.255.0 instead of 24.

@@ -40,10 +40,19 @@
             }
         }
         /// <summary>
+        /// Opens the port to every remote address.
+        /// </summary>
+        public void AddInBoundTcpPort(string name, int portNumber)
+        {
+            AddInBoundTcpPort(name, portNumber, null);
+        }
+
+        /// <summary>
         /// The name becomes both the rule name and its description, and the port is written as
-        /// text, so a port of 7206 is stored as LocalPorts "7206".
-        /// </summary>
-        public void AddInBoundTcpPort(string name, int portNumber)
+        /// text, so a port of 7206 is stored as LocalPorts "7206". The remote addresses are a
+        /// comma-separated list handed to the firewall as given; null or empty means every address.
+        /// </summary>
+        public void AddInBoundTcpPort(string name, int portNumber, string remoteAddresses)
         {
             try
             {
@@ -72,26 +81,33 @@
                 // and later use named rules in FwPolicy2.
                 if (Environment.OSVersion.Version.Major < 6)
                 {
-                    // DeleteInBoundTcpPort removes by port and protocol, not by name, and only
-                    // while the firewall is enabled, so with the firewall off the Add below runs
-                    // with no prior removal.
-                    DeleteInBoundTcpPort(name, portNumber);
                     INetFwOpenPort port = (INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWOpenPort"));
-                    port.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+                    if (string.IsNullOrEmpty(remoteAddresses))
+                    {
+                        // NET_FW_SCOPE_ALL opens the port to any remote address.
+                        port.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
+                    }
+                    else
+                    {
+                        // Setting RemoteAddresses gives the port a custom scope.
+                        port.RemoteAddresses = remoteAddresses;
+                        SetupLog.Info("Limiting inbound port " + portNumber + " to remote addresses " + remoteAddresses);
+                    }
                     port.Enabled = true;
                     port.Name = name;
                     port.Port = portNumber;
                     port.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                    // NET_FW_SCOPE_ALL opens the port to any remote address.
+                    // Called only once the new port is filled in, so a rejected address leaves the
+                    // old entry in place. DeleteInBoundTcpPort removes by port and protocol, not by
+                    // name, and only while the firewall is enabled, so with the firewall off the
+                    // Add below runs with no prior removal.
+                    DeleteInBoundTcpPort(name, portNumber);
                     profile.GloballyOpenPorts.Add(port);
                     SetupLog.Info("Added inbound port " + portNumber + " with name " + name);
 
                 }
                 else
                 {
-                    // Deleting by name first stops duplicate rules from building up when the tool
-                    // runs again.
-                    DeleteRule(name);
                     INetFwPolicy2 fw = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
                     INetFwRule rule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
                     
@@ -105,6 +121,17 @@
                     // Ties the rule to the program named System instead of leaving it open to
                     // every program.
                     rule.ApplicationName = "System";
+                    // Left unset, RemoteAddresses matches any remote address.
+                    if (!string.IsNullOrEmpty(remoteAddresses))
+                    {
+                        rule.RemoteAddresses = remoteAddresses;
+                        SetupLog.Info("Limiting inbound port " + portNumber + " to remote addresses " + remoteAddresses);
+                    }
+
+                    // Deleting by name before the Add stops duplicate rules from building up when
+                    // the tool runs again. It waits until the new rule is filled in, so a rejected
+                    // address leaves the old rule in place.
+                    DeleteRule(name);
                     fw.Rules.Add(rule);
 
                     SetupLog.Info("Added inbound port " + portNumber + " with name " + name);
